An authorised person's name, street address and work telephone are held only as separate pieces, so every screen or document that shows them has to join the pieces itself and cope with missing ones. I want the object to give each of the three as ready text. Blank or null pieces should leave no stray spaces, commas or labels. The interior number, postal code and extension should read "Int.", "C.P." and "Ext.", and an extension without a work number should give nothing. Existing properties and the pipe-separated text must stay as they are.

The class stores each piece of a person's data in its own field and exposes it through a plain get/set property. sTelefonoTrabajo and sExtension are a clear example: two neighbouring properties that only make sense together on a page, with nothing that puts them together. The same holds for the given name and the two surnames, and for the street, its two numbers, the colonia and the postal code.

The only text the object produces today is the one from ToString, which starts from an empty lineText and, as the comment on StartNullDto says, leaves bare pipes when everything is null. That is a field-by-field line and not something to put in front of a reader. Whoever wants a readable address has to build it outside this class.

Building it outside is where mistakes come in, because several pieces are naturally optional. Take street "Hidalgo", exterior number "12", an empty interior number, colonia "Centro" and postal code "06000". Today the object hands back those five strings and no more. A straightforward concatenation with labels gives "Hidalgo 12 Int. , Centro, C.P. 06000", with a label that announces nothing.

With the new address method the same values give "Hidalgo 12, Centro, C.P. 06000". If the interior number is "3", the result is "Hidalgo 12 Int. 3, Centro, C.P. 06000". The label belongs to the value, so it has to appear and disappear with it. That is the rule I want to hold in one place.

There are two kinds of absence to handle. The header comment says the empty constructor leaves the strings empty, while StartNullDto sets every property to null. Both are normal states of this object, so both must count as "no value". I also treat text made only of spaces as blank and trim the rest, since values probably come from storage where padding is possible. The trimming happens on the way out only; the stored strings keep whatever they were given.

I considered exposing the three texts as read-only properties, which would sit naturally beside the others. I prefer methods. Objects like this one are probably bound to grids or serialized somewhere, and a new public property can turn up there as an extra column or member without anyone asking for it. A method leaves the set of properties alone, and the name Obtener makes it plain that the text is worked out on each call.

Changing ToString to be friendlier is the other route the code suggests, and I rule it out. Its pipe-separated line may be read or stored by something that counts positions, so neither its order nor its content should move. The new texts are separate from it, and the comment on the new constants says that ToString does not use them.

The joining itself goes into a small private helper that takes a separator and any number of pieces, cleans each one, keeps those with text and joins what remains. A second helper puts a label before a value only when the value has text. With those two, the address is a two-level join: spaces inside the street line, then a comma and a space between that line, the colonia and the postal code. If the street and both numbers are blank, the first level comes out empty and the second level drops it like any other blank piece, so the text never opens with a comma.

The telephone needs one extra rule. An extension is only useful after a number, so when sTelefonoTrabajo is blank the method returns an empty string even if sExtension holds something. With "5550100" and "204" the result is "5550100 Ext. 204"; with "5550100" and an empty extension it is "5550100"; with an empty number and "204" it is empty. I note that rule on the sExtension property as well, because someone who fills only that value would otherwise wonder where it went. The property still returns "204".

The full name is the simplest case: given name, then sApellidoPaterno, then sApellidoMaterno, one space apart. A person with a single surname gets no trailing space. I leave sNombreAseg out, since it is a separate value and not part of this name. The home telephone needs no method either, because nothing in the object accompanies it.

The address stops at the postal code on purpose. siCveEntidadFederativa and siCveMunicipio are numeric codes, and this object has no names to go with them. Printing a bare number in a postal address would mislead more than help, and looking names up is not a job for a class that only carries values. A caller that has those names can append them to the result.

One limit is worth knowing. If someone has typed "Int. 3" into the interior number itself, the result will read "Int. Int. 3". I could try to recognise labels already present, but the spellings people use are open-ended and a half-working guess would be harder to explain than a fixed rule. The colonia gets no label at all, since that piece may already carry its own kind of settlement in the text.

For compatibility, nothing that exists changes its signature or its result. The fields, the properties and the assignments in StartNullDto stay the same, and the labels and separators are private constants. The one new import is System.Collections.Generic, for the list that gathers the pieces. I clean values with a null check and Trim, and pass string.Join an array, so the code needs nothing recent from the framework. The header comment gains two sentences and the one on StartNullDto gains one, so that they describe the class as it will be.

Tests should pin down the exact text with all pieces present, then with each optional piece empty, null and made of spaces. They should cover the address with no street line, the extension without a number, and a value with surrounding spaces, checking that the property still returns it untrimmed. A fresh object and one after StartNullDto should both give empty strings from all three methods, never null. Finally, a comparison of ToString before and after calling them would confirm that they only read.

@@ -4,9 +4,11 @@
  * of another instance. ToString writes every value after the base class text, each followed by a
  * pipe. StartNullDto overrides a base member to set every property to null, a state the empty
  * constructor never produces, because that constructor leaves the strings empty and the shorts at
- * 0.
+ * 0. Three methods join the stored parts into text for display: the full name, the street address
+ * and the work telephone. They skip blank parts and change none of the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -38,6 +40,14 @@
         /// </summary>
         byte[] btfoto;
         string snombreAseg = "";
+        /// <summary>
+        /// Labels and separators of the texts built for display. ToString does not use them.
+        /// </summary>
+        const string PREFIJO_INTERIOR = "Int. ";
+        const string PREFIJO_CODIGO_POSTAL = "C.P. ";
+        const string PREFIJO_EXTENSION = "Ext. ";
+        const string SEPARADOR_PALABRAS = " ";
+        const string SEPARADOR_DOMICILIO = ", ";
         #endregion
 
         #region [CONSTRUCTOR]
@@ -114,10 +124,54 @@
         public string sCodigoPostal { get { return scodigoPostal; } set { scodigoPostal = value; } }
         public string sTelefonoCasa { get { return stelefonoCasa; } set { stelefonoCasa = value; } }
         public string sTelefonoTrabajo { get { return stelefonoTrabajo; } set { stelefonoTrabajo = value; } }
+        /// <summary>
+        /// Belongs to the work telephone: ObtenerTelefonoTrabajoCompleto shows it only when that
+        /// number has a value.
+        /// </summary>
         public string sExtension { get { return sextension; } set { sextension = value; } }
         public Nullable<Int16> siCveEntidadFederativa { get { return sicveEntidadFederativa; } set { sicveEntidadFederativa = value; } }
         public Nullable<Int16> siCveMunicipio { get { return sicveMunicipio; } set { sicveMunicipio = value; } }
         public byte[] btFoto { get { return btfoto; } set { btfoto = value; } }
+        #endregion
+
+        #region [TEXTOS PARA MOSTRAR]
+        /// <summary>
+        /// Given name followed by both surnames, one space apart. Blank parts are skipped, and the
+        /// result is an empty string when all three are blank.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return UnirPartes(SEPARADOR_PALABRAS, sNombre, sApellidoPaterno, sApellidoMaterno);
+        }
+
+        /// <summary>
+        /// Street and numbers, colonia and postal code, as in "Hidalgo 12 Int. 3, Centro, C.P. 06000".
+        /// A blank part is skipped together with its label. The state and municipality are left out
+        /// because only their codes are held here.
+        /// </summary>
+        public string ObtenerDomicilioCompleto()
+        {
+            string calleYNumeros = UnirPartes(SEPARADOR_PALABRAS, sCalle, sNumeroExterior,
+                ConPrefijo(PREFIJO_INTERIOR, sNumeroInterior));
+
+            return UnirPartes(SEPARADOR_DOMICILIO, calleYNumeros, sColonia,
+                ConPrefijo(PREFIJO_CODIGO_POSTAL, sCodigoPostal));
+        }
+
+        /// <summary>
+        /// Work telephone with its extension, as in "5550100 Ext. 204". Without a number the result
+        /// is an empty string, even if there is an extension.
+        /// </summary>
+        public string ObtenerTelefonoTrabajoCompleto()
+        {
+            if (Limpiar(sTelefonoTrabajo).Length == 0)
+            {
+                return "";
+            }
+
+            return UnirPartes(SEPARADOR_PALABRAS, sTelefonoTrabajo,
+                ConPrefijo(PREFIJO_EXTENSION, sExtension));
+        }
         #endregion
 
         public override string ToString()
@@ -154,7 +208,8 @@
 
         /// <summary>
         /// Sets each of the seventeen properties to null, so a later ToString gives the base text
-        /// followed by seventeen bare pipes.
+        /// followed by seventeen bare pipes. The methods that build text for display then return
+        /// empty strings.
         /// </summary>
         public override void StartNullDto()
         {
@@ -177,5 +232,40 @@
             sNombreAseg = null;
 
         }
+
+        #region [AUXILIARES]
+        /// <summary>
+        /// Joins the parts that have text, each one trimmed, with the separator between them.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia.Length > 0)
+                {
+                    conTexto.Add(limpia);
+                }
+            }
+
+            return string.Join(separador, conTexto.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string ConPrefijo(string prefijo, string valor)
+        {
+            string limpio = Limpiar(valor);
+            return limpio.Length > 0 ? prefijo + limpio : "";
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+        #endregion
     }
 }
